When the engine keeps exiting, for example because it crashes at start, the service restarts it at every check, forever. Operators want an optional limit on automatic restarts, set in the app settings. Without the setting, restarts should stay unlimited as they are today.

Today the monitoring loop in Run checks whether the engine has exited every m_nCheckProcessMs. Whenever it has exited and RestartOnFail is true, the loop reapplies pending updates and calls Start again. RestartOnFail is set to true in Init and nothing ever clears it, so an engine that dies right after starting gets restarted at every check. With the default CheckProcessSeconds of 60, that is one restart and one update pass per minute, without end. The only way to stop it is to stop the whole service.

The file already reads its tuning values through GetConfigInt, which logs and falls back to a default when a key is missing or malformed. So I add a MaxRestarts setting read the same way, with a default of 0, plus a counter of restarts done. Zero or a negative value means unlimited, which keeps the behaviour of existing installations that lack the key.

When the limit is reached I clear m_process.RestartOnFail rather than leaving the loop. The existing restart condition already checks that flag, so this reuses it. The loop goes on sleeping as before, and Run's exit and Cleanup behave as they do now. I considered ending the loop, but that would change when m_running drops and when Cleanup may run, and that is more than the task asks for.

The check comes before the update pass, so no updates are applied once the limit is hit. The counter goes up just before Start, so a failed start still counts as an attempt. That also covers the case where the first start failed: HasExited throws InvalidOperationException, the engine counts as exited, and that retry is counted too. A test should pin down two things. With MaxRestarts=3 and an engine that always exits, there are exactly three "Restarting process" log lines, then one limit message, and no further Start calls. With MaxRestarts absent or 0, restarts never stop.

For example, with MaxRestarts=2 and an engine that exits at once, the current code restarts it at every check indefinitely. With the change it restarts twice. At the third exit it logs "Restart limit of 2 reached" and leaves the engine stopped.

@@ -35,6 +35,12 @@
         private readonly int m_nCheckProcessMs = GetConfigInt("CheckProcessSeconds", 60) * 1000;
         private readonly int m_nPauseStartMs = GetConfigInt("PauseStartMs", 1000);
         private readonly int m_nPauseEndMs = GetConfigInt("PauseEndMs", 1000);
+        /// <summary>
+        /// Maximum number of automatic restarts after the first start. Zero or less (the default)
+        /// means unlimited. Once reached, the engine is left stopped and the loop only sleeps.
+        /// </summary>
+        private readonly int m_nMaxRestarts = GetConfigInt("MaxRestarts", 0);
+        private int m_nRestarts = 0;
         private MonitoredProcess m_process;
         private bool m_running = false;
 
@@ -219,7 +225,13 @@
                             bool exited;
                             try { exited = m_process.ProcessHandle.HasExited; }
                             catch (InvalidOperationException) { exited = true; }
-                            if (exited)
+                            if (exited && m_nMaxRestarts > 0 && m_nRestarts >= m_nMaxRestarts)
+                            {
+                                SimpleService.WriteLog(String.Format("Restart limit of {0} reached; process {1} is not restarted again.",
+                                    m_nMaxRestarts, m_process.ProcessHandle.StartInfo.FileName));
+                                m_process.RestartOnFail = false;
+                            }
+                            else if (exited)
                             {
                                 try
                                 {
@@ -232,6 +244,8 @@
                                 }
 
                                 SimpleService.WriteLog(String.Format("Restarting process: {0}", m_process.ProcessHandle.StartInfo.FileName));
+                                // Counted before Start so that a failed start still uses up an attempt.
+                                m_nRestarts++;
                                 // The same StartInfo is reused, so the restarted engine gets the
                                 // original arguments.
                                 m_process.ProcessHandle.Start();
